When a screen asks for a first-time lesson while another lesson is still open, the new one is chosen immediately and then waits, and nothing can stop it. If the player leaves the screen, finishes the same lesson or skips all lessons in the meantime, it still pops up afterwards, out of place. Screens need a way to withdraw a lesson they asked for that has not appeared yet, and to learn whether there was one. A waiting lesson should also stay away if it has since been completed, unless completion is being bypassed, or if everything has been skipped.

The lookup in RunCheckFtue happens when the call is made. The coroutine then waits for the lesson view to become inactive, assigns the lesson and pushes the view. Between those two moments the decision is frozen: the comment above the lookup says that the completion state is not checked again, and the wait condition looks only at whether the view is active. The wait can last as long as the player keeps the previous lesson open, so the answer can be stale when it is finally used.

Screens reach this through CheckFtue. The main menu asks with ShowMainMenu and WeeklyChallengeVisited, the events screen with ShowingArenas, and the tournament lobby with Tournament. Each call is fire and forget, so a lobby that closes before its lesson appears has no means of taking the request back.

Take a main menu lesson that is open when the lobby calls CheckFtue with ScreenTrigger.Tournament. The lookup returns a tournament lesson and the coroutine waits. The player then leaves the lobby and the first lesson closes. Under the present lines the wait ends and the tournament lesson is pushed over whatever screen is now in front. Under the new lines the lobby can call CancelFtue(ScreenTrigger.Tournament) on its way out. That returns true, the wait ends at its next evaluation, and the coroutine leaves before it touches the view.

The second case needs no departure. Suppose two checks with ShowMainMenu both pick the same lesson before either has shown it. Today both coroutines go on to push it, so the player can finish a lesson and meet it again straight away. With the new lines the second coroutine asks IsLessonComplete once its wait is over and stops if the answer is true. With shouldBypassLessonComplete set to true it still pushes, because that caller has explicitly said that completion does not matter.

I considered running GetFtueLesson again after the wait instead of testing the chosen lesson. That would cover completion, but it could also return a different lesson, so a duplicate request would turn into the next lesson in line and chain two lessons together. Nobody asks for that. Keeping the original choice and only deciding whether it still holds is the narrower behaviour, and the lesson picked at call time remains the only candidate.

For withdrawal, the simplest idea is a set of triggers that are waiting. It breaks when a screen closes and reopens: cancelling removes the trigger, the new check adds it back, and the old coroutine would then believe it is still wanted. A small object per request avoids that. Each coroutine holds its own WaitingLesson, so withdrawing the old one has no effect on a later one with the same trigger.

Stopping the coroutines through stored handles is another possibility, but StartCoroutine runs the body up to its first yield before it returns. A check that finds no lesson would be finished before its handle could be stored, and those dead handles would need clearing. With a flag inside the wait condition the coroutine always ends by its own path, and a request is recorded only when there is a lesson and a view to show it.

SetAllComplete needs the same treatment. Completing the loaded lessons would let the new completion test stop most waiting ones, but not a check that bypasses completion, nor a waiting lesson that a refresh has probably already taken out of the loaded lists. A player who has just skipped everything should see neither, so the method also withdraws every waiting request, whatever its trigger. Its summary has to say so, since it currently speaks only of completion and the flag.

CancelFtue deliberately completes nothing. Leaving a screen early is not the same as having read its lesson, so the next CheckFtue for that trigger can offer it again. It also leaves a lesson that is already on screen alone, because by then the coroutine has taken its request off the list. In that case, or when nothing is waiting, it returns false, and the call is harmless. If one screen has asked twice, a single call withdraws both requests and returns true.

Order matters in a few spots. The withdrawn flag comes first in the wait condition, so a withdrawn request no longer depends on the state of the view. The request leaves the list before either early exit and before the push, so a finished coroutine leaves no entry behind. Everything here runs on the main thread, so nothing can slip in between the end of the wait and the push. The cancel loop runs backwards because it removes entries as it goes.

The existing calls keep compiling, since CheckFtue keeps its parameters and CancelFtue is purely an addition. What they notice is limited to a lesson not appearing when it was completed or everything was skipped during the wait. The screens still have to call CancelFtue when they close, which is separate work in each of them. I also still need to check that the lesson view completes its lesson before it goes inactive; if completion comes later, a duplicate could pass the test.

A test should hold the view active, call CheckFtue, cancel the trigger, deactivate the view and verify that nothing is pushed. It should repeat this with a different trigger cancelled and expect the push, and with cancel followed by a fresh check and expect exactly one. Completing the lesson during the wait should suppress it without the bypass and keep it with the bypass. SetAllComplete during the wait should suppress both. Finally, CancelFtue should return true once and false when called again straight afterwards.

@@ -4,7 +4,8 @@
  * and lessons from local storage, then fetches lessons from the network and fetches them again
  * every 3600 seconds. Each lesson list is grouped by screen trigger and sorted by Priority, and
  * GetFtueLesson returns the first one the player qualifies for. CheckFtue runs that lookup in a
- * coroutine and pushes the lesson's view once the lesson view is no longer showing.
+ * coroutine and pushes the lesson's view once the lesson view is no longer showing, unless the
+ * lesson has been completed or withdrawn (CancelFtue, SetAllComplete) while it waited.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,28 @@
 
 	private int _daysSinceInstall;
 
+	/// <summary>
+	/// One request whose lesson is chosen but not shown yet. Each coroutine holds its own instance,
+	/// so withdrawing it does not affect a later request for the same screen.
+	/// </summary>
+	private class WaitingLesson
+	{
+		public readonly ScreenTrigger Trigger;
+
+		public bool IsWithdrawn;
+
+		public WaitingLesson(ScreenTrigger trigger)
+		{
+			Trigger = trigger;
+		}
+	}
+
+	/// <summary>
+	/// Requests that are still waiting for the lesson view. An entry leaves the list when it is
+	/// withdrawn or when its wait ends.
+	/// </summary>
+	private readonly List<WaitingLesson> _waitingLessons = new List<WaitingLesson>();
+
 	private const float refreshLessonsPeriodSeconds = 3600f;
 
 	/// <summary>
@@ -95,7 +118,7 @@
 
 	/// <summary>
 	/// Only lessons that are already loaded are completed here. The flag covers lessons that arrive
-	/// later.
+	/// later. Lessons that are chosen but not shown yet are withdrawn.
 	/// </summary>
 	public void SetAllComplete()
 	{
@@ -107,6 +130,12 @@
 			}
 		}
 		_forceAllComplete = true;
+		// Completion alone would not stop a waiting check that bypasses it.
+		foreach (WaitingLesson waiting in _waitingLessons)
+		{
+			waiting.IsWithdrawn = true;
+		}
+		_waitingLessons.Clear();
 	}
 
 	public bool Enabled
@@ -126,10 +155,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws every lesson that CheckFtue has chosen for this screen and not shown yet. Meant for
+	/// a screen that closes before its lesson appears. A lesson that is already showing stays open,
+	/// and nothing is marked complete, so a later CheckFtue can offer the lesson again.
+	/// </summary>
+	/// <returns>True if at least one waiting lesson was withdrawn.</returns>
+	public bool CancelFtue(ScreenTrigger trigger)
+	{
+		bool result = false;
+		for (int i = _waitingLessons.Count - 1; i >= 0; i--)
+		{
+			if (_waitingLessons[i].Trigger == trigger)
+			{
+				_waitingLessons[i].IsWithdrawn = true;
+				_waitingLessons.RemoveAt(i);
+				result = true;
+			}
+		}
+		return result;
+	}
+
 	private IEnumerator RunCheckFtue(ScreenTrigger trigger, bool shouldBypassLessonComplete = false)
 	{
-		// The lesson is chosen when the call is made, before the wait below, so its completion
-		// state is not checked again afterwards.
+		// The lesson is chosen when the call is made, before the wait below. Afterwards it is
+		// either shown or dropped, and never swapped for another lesson.
 		FtueLessonModel lesson = GetFtueLesson(trigger, shouldBypassLessonComplete);
 		if (lesson != null)
 		{
@@ -137,9 +187,22 @@
 			// A missing or destroyed view makes this false, and the lesson is then dropped.
 			if ((bool)ftueView)
 			{
+				WaitingLesson waiting = new WaitingLesson(trigger);
+				_waitingLessons.Add(waiting);
 				// Waits until any lesson view that is showing is closed, so its lesson is not
-				// swapped out while visible.
-				yield return new WaitWhile(() => ftueView.gameObject.activeInHierarchy);
+				// swapped out while visible. A withdrawn request stops waiting early.
+				yield return new WaitWhile(() => !waiting.IsWithdrawn && ftueView.gameObject.activeInHierarchy);
+				_waitingLessons.Remove(waiting);
+				if (waiting.IsWithdrawn)
+				{
+					yield break;
+				}
+				// The same lesson may have been finished during the wait, for example when two
+				// checks chose it.
+				if (!shouldBypassLessonComplete && IsLessonComplete(lesson))
+				{
+					yield break;
+				}
 				ftueView.Lesson = lesson;
 				CommonServiceFactory.GetService<RootViewStack>().Push(ftueView);
 			}
